Body keeps the default of its inverse mass apart from the default of its mass. The mass of 1 sits on the field, but its inverse of 1 is patched in by the parameterless constructor. Separately, the "reciprocal, or zero when the input is zero" rule is written out twice, once for mass and once for the moment of inertia. Anyone changing the default mass or the zero handling has to find and update several places. Each default should sit beside the value it belongs to, and the zero-guarded reciprocal should be stated once. Observable values must not change.

Body stores two derived quantities, InverseMass and InverseMomentOfInertia. Both are auto-properties with private setters. InverseMass is written in two ways. The Mass setter writes it through an inline conditional, and the parameterless constructor sets it to 1.0f so that it agrees with the field initializer `_mass = 1.0f`. InverseMomentOfInertia is written only in ComputeMomentOfInertia, through the same inline conditional on a local.

The awkward part is that one fact, "mass defaults to 1, so inverse mass defaults to 1", is split across the field list and the constructor body. Someone who changes `_mass` to 2.0f at the top of the class has no hint that the constructor keeps InverseMass at 1. The body would then report a mass of 2 with an inverse of 1 until Mass is assigned. The constructor assignment exists only because an auto-property cannot take an initializer in the language version this file is written in. That is the only reason the constructor has a body at all.

The second awkward part is the repeated `value != 0.0f ? 1.0f / value : 0.0f`. It carries a real rule of the physics code: a zero mass or a zero moment of inertia gives an inverse of zero rather than infinity. Written inline twice, the rule reads as two unrelated expressions. Nothing keeps them consistent if one of them is later adjusted.

I want each inverse to have an explicit backing field, declared next to `_mass`. Then `_inverseMass` can carry its own `= 1.0f` initializer right beside the `_mass = 1.0f` it mirrors. `_inverseMomentOfInertia` is left at the implicit 0, which is what the auto-property gives today. The public properties become getter-only properties that read those fields, in the same `get { return _x; }` style that Mass, BoundingBox and CollisionSpaces already use. With the default now on the field, the parameterless constructor no longer needs a body. It stays, because `Body(object owner)` chains to it with `: this()`, ParticleEmitter derives from Body, and Actor calls `new Body(this)`. Keeping it empty preserves all of those paths.

For the reciprocal, I add one private static helper that returns `1.0f / value`, or 0 when the value compares equal to 0. Both the Mass setter and ComputeMomentOfInertia call it. ComputeMomentOfInertia then collapses to one line that stores the helper's result for `Shape.ComputeMomentOfInertia(Mass)` in the backing field. I considered pushing the guard into a shared mathematics type. That would be a wider change, and this rule is specific to how Body treats massless and non-rotating bodies, so a private helper inside Body is the better home. I also considered a static default-mass constant that both initializers could use. With the two fields on adjacent lines, the pairing is already plain, so a constant would add a name without adding clarity.

Removing the private setters is safe. They were private, so no other class, including the ParticleEmitter subclass, could assign them. Callers read Mass and InverseMass, as the collision space does with Mass, or call Mass, ComputeMomentOfInertia and ApplyForceAtWorldPoint. BugCar calls ComputeMomentOfInertia after setting up its shape, and that keeps working unchanged. None of the public names or signatures change.

Behaviour has to be identical, so I checked the edge cases of the guard. The condition stays `value != 0.0f`, exactly as before. Negative zero still compares equal to zero and gives 0. Positive or negative infinity still gives 1 divided by infinity, which is a signed zero. NaN still fails the equality test against zero, so it still yields NaN. A negative mass still gives a negative inverse. None of this is new; the logic is just stated once.

Some examples with their values. With `new Body()` and nothing else set, the present code sets `_mass` to 1.0f and then the constructor sets InverseMass to 1.0f. The new code gives Mass 1.0f and InverseMass 1.0f straight from the two field initializers, with nothing in the constructor. Setting Mass to 4.0f gives InverseMass 0.25f both today and after the change. Setting Mass to 0.0f gives InverseMass 0.0f in both versions. If the shape's moment of inertia for the current mass comes out as 0.5f, InverseMomentOfInertia becomes 2.0f in both versions. If it comes out as 0, both give 0.

Ordering is unaffected. Assigning Mass still updates the inverse immediately. ComputeMomentOfInertia still reads Mass at call time, so its doc comment about calling it after the shape and mass are set stays true. InverseMomentOfInertia is still 0 until that method runs, exactly like the unset auto-property. I add short doc comments on the two inverse properties so this reads from the declaration, and I keep the existing Mass comment as it is, since it remains accurate.

A test should pin down the defaults and the zero rule, because those are what the restructuring touches. A fresh Body should report Mass 1 and InverseMass 1, and the same should hold for one built through the owner constructor. Assigning 4 should give 0.25, and assigning 0 should give 0. A body whose shape yields a zero moment of inertia should report InverseMomentOfInertia 0 after ComputeMomentOfInertia. Before that call it should report 0 as well.

Nothing else in the file needs to move. ApplyForceAtWorldPoint, the public state fields, BoundingBox and CollisionSpaces are unrelated to the inverse quantities. They stay exactly as they are.

@@ -11,6 +11,8 @@
     public class Body
     {
         private float _mass = 1.0f;
+        private float _inverseMass = 1.0f;
+        private float _inverseMomentOfInertia;
         private List<ICollisionSpace> _collisionSpaces = new List<ICollisionSpace>();
 
         /// <summary>
@@ -55,13 +57,25 @@
             set
             {
                 _mass = value;
-                InverseMass = value != 0.0f ? 1.0f / value : 0.0f;
+                _inverseMass = Reciprocal(value);
             }
         }
 
-        public float InverseMass { get; private set; }
+        /// <summary>
+        /// 1 / Mass, or 0 when the mass is 0. Starts at 1 to match the default mass of 1.
+        /// </summary>
+        public float InverseMass
+        {
+            get { return _inverseMass; }
+        }
 
-        public float InverseMomentOfInertia { get; private set; }
+        /// <summary>
+        /// 1 / moment of inertia, or 0 when the moment is 0. Stays 0 until ComputeMomentOfInertia is called.
+        /// </summary>
+        public float InverseMomentOfInertia
+        {
+            get { return _inverseMomentOfInertia; }
+        }
 
         /// <summary>
         /// The shape's box in local space, centred on the body's position.
@@ -78,7 +92,6 @@
 
         public Body()
         {
-            InverseMass = 1.0f;
         }
 
         public Body(object owner)
@@ -93,8 +106,7 @@
         /// </summary>
         public void ComputeMomentOfInertia()
         {
-            float momentOfInertia = Shape.ComputeMomentOfInertia(Mass);
-            InverseMomentOfInertia = momentOfInertia != 0.0f ? 1.0f / momentOfInertia : 0.0f;
+            _inverseMomentOfInertia = Reciprocal(Shape.ComputeMomentOfInertia(Mass));
         }
 
         /// <summary>
@@ -106,5 +118,14 @@
             Force += force;
             AngularForce += arm.X * force.Y - arm.Y * force.X;
         }
+
+        /// <summary>
+        /// Returns 1 / value, or 0 when value is 0, so a zero mass or moment of inertia
+        /// gives an inverse of 0 instead of infinity.
+        /// </summary>
+        private static float Reciprocal(float value)
+        {
+            return value != 0.0f ? 1.0f / value : 0.0f;
+        }
     }
 }
